The PNG reader behind the graphics tests trusts whatever file the runtime writes. It never checks the signature, the IHDR format fields, any chunk CRC, or that IEND closes the file. It also throws away each row's filter byte without checking that it is 0, even though its own comment says the pixels are only right if it is. A damaged or differently encoded PNG could therefore pass, or fail with a confusing pixel mismatch. The tests should check that every saved PNG is well formed and fail plainly when one is not.

The helper `ReadPng` is the only thing between the runtime's PNG writer and the pixel assertions. It reads width and height from fixed offsets 16 and 20. It walks the chunks by jumping `Int(at) + 12` bytes at a time and copies out IDAT data. It inflates that data, checks that the total length is `height * (width * 3 + 1)`, and then drops every byte whose index is a multiple of the row size. The comment on that last step says it works "only because every row uses filter 0". Nothing enforces that.

That is the main gap. If the writer ever used a non-zero filter, the length check would still pass, because filters do not change row length. The helper would then return filtered deltas as if they were colours. For the 8×6 image, rows are 8 × 3 + 1 = 25 bytes and the filter bytes sit at offsets 0, 25, 50, 75, 100 and 125. If row 3 had filter 1 (Sub), the pixel at (3, 3) would come back as the difference from (2, 3), not as 0x0000FF. The test would fail on a colour assertion that points at the drawing code, not at the encoder. Worse, a row of constant colour under Sub filtering decodes to zeros after its first pixel. That could match the black background by accident and let a bad file pass.

The helper also never checks that the bytes form a PNG at all. Offsets 16 and 20 hold width and height only if the file starts with the 8-byte signature followed by a 13-byte IHDR. The "3 bytes per pixel" arithmetic is right only if the bit depth is 8 and the colour type is 2 with no interlacing. A writer that emitted RGBA (colour type 6) would give 4-byte pixels, and the length assertion would catch that only indirectly, as a size mismatch. I want these facts stated as checks: signature first, then `(13, "IHDR")`, then the five bytes at offsets 24 to 28 equal to 8, 2, 0, 0, 0.

Chunk integrity is the third gap. Every chunk ends with a CRC-32 over its type and data, and real decoders reject a file whose CRCs are wrong. The runtime's writer computes these CRCs by hand, most likely. A mistake there would make every file it saves unreadable in ordinary image viewers, yet the present tests would stay green, because `ZLibStream` never looks at chunk CRCs. So the walk now checks each chunk's CRC. It also records the chunk types, asserts that the loop lands exactly on `bytes.Length`, and asserts that IEND appears once and last, with at least one IDAT present. The old `for` loop stopped at the first position at or past the end. A chunk length that overshot the file was therefore silently accepted. Moving `at` out of the loop lets me assert where it finished.

For the CRC itself, I do not want a package reference just for a test helper. The table-free bitwise form is short: start from all ones, xor in each byte, shift eight times with the reflected polynomial 0xEDB88320, and invert at the end. Speed is irrelevant here. The biggest file is the 320×200 chart, and its compressed data is small. A hand-written CRC can itself be wrong, though, and then every PNG check would fail and blame the runtime. So I pin it with a plain `[Fact]` against two well-known values: the standard CRC-32 check value 0xCBF43926 for the ASCII digits "123456789", and 0xAE426082, the CRC every PNG stores for an empty IEND chunk. The second value also ties the helper directly to PNG.

I considered checking the CRC values only for IHDR and IEND, since their contents are fixed. That would miss the chunk most likely to be wrong, IDAT, whose CRC covers variable data. Checking every chunk in the walk costs nothing extra.

For the filter bytes, I keep the existing drop-the-filter-bytes return and assert first that every filter byte is 0. `Assert.All` over `Enumerable.Range(0, height)` indexes `rows[row * (width * 3 + 1)]`, so a failure names the offending row. I compare against `(byte)0` so the generic `Assert.Equal` picks `byte` without any doubt about overloads. I rewrite the comment so it says the assumption is now checked rather than silently relied on. Writing a full filter decoder (Sub, Up, Average, Paeth) would let the helper accept any valid PNG. The runtime is meant to write filter 0, and the test ought to hold it to that. A general decoder would hide a change in the encoder rather than report it.

A small local function `Type(at)` replaces the inline `System.Text.Encoding.ASCII.GetString(bytes, at + 4, 4)`, because the type is now read in two places: once for the IHDR check and once per chunk. Its parameter, like `Int`'s, is named `at` and shadows the outer `at`, which C# allows for local functions. I keep the existing comments about offsets and chunk layout, and extend the chunk-layout one to say what the CRC covers and that IEND must close the file.

Sharper checks are only worth having if they actually fire. So at the end of `ChartAndBmpAreSavedAsPng` I corrupt a copy of `image.png` and assert that reading it throws. The byte to flip has to be chosen so the check does not depend on how the writer splits its data. IEND is always exactly 12 bytes and always last, and that is now asserted. So `corrupt[^13]` is the last byte of the CRC of whichever chunk comes right before IEND. Xoring it with 0xFF guarantees a CRC mismatch whatever that chunk is. I write the corrupted copy under a different name, `corrupt.png`, so the original file the test already checked stays untouched. `Assert.ThrowsAny<Exception>` accepts the xUnit assertion exception the CRC check raises. It would also accept an index exception, but for this input the CRC check is the first thing to fail.

Take the image as an example. Today a valid file gives the RGB pixels, and so would a file with a wrong IDAT CRC or a trailing garbage chunk. With the change, the valid file still gives the same 8×6 pixels: every assertion on (2, 3), (3, 3), (4, 3), (2, 4) and (1, 3) reads exactly as before. The corrupted copy now fails inside `ReadPng`, at the CRC comparison for the chunk before IEND. Before, it would have inflated without complaint, because the CRC byte is outside the zlib stream.

Nothing outside this class uses these helpers, and both stay private. `ReadPng` keeps its signature and return shape, so `Pixel` and the existing assertions are unchanged. The events test does not touch PNGs and is left alone. No existing check is dropped or loosened. The chart and bar PNGs pass through the same stricter reader and gain the same structural checks for free.

The one edge to keep in mind is a file too short to hold its CRC. `Int(at + 8 + length)` would then throw an index exception rather than an assertion failure. That still fails the test, and only a badly broken file would get there, so I don't add a special message for it.

@@ -13,19 +13,40 @@
         var bytes = File.ReadAllBytes(path);
         // PNG integers are big-endian 32-bit.
         int Int(int at) => (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+        string Type(int at) => System.Text.Encoding.ASCII.GetString(bytes, at + 4, 4);
+        // Every PNG starts with the same 8-byte signature.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        // IHDR must come first and holds 13 bytes: width, height, then bit depth 8, colour type 2
+        // (RGB) and zero compression, filter and interlace methods.
+        Assert.Equal((13, "IHDR"), (Int(8), Type(8)));
+        Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, bytes[24..29]);
         // The 8-byte signature, IHDR length and type come first, so width sits at offset 16 and
         // height at 20.
         var (width, height, data) = (Int(16), Int(20), new MemoryStream());
         // Each chunk is length, type, data and CRC, so the next chunk starts length + 12 bytes on.
-        for (var at = 8; at < bytes.Length; at += Int(at) + 12)
-            if (System.Text.Encoding.ASCII.GetString(bytes, at + 4, 4) == "IDAT") data.Write(bytes, at + 8, Int(at));
+        // The CRC covers the type and data, and IEND must close the file exactly.
+        var types = new List<string>();
+        var at = 8;
+        for (; at < bytes.Length; at += Int(at) + 12)
+        {
+            var (length, type) = (Int(at), Type(at));
+            Assert.Equal((uint)Int(at + 8 + length), Crc32(bytes.AsSpan(at + 4, length + 4)));
+            if (type == "IDAT") data.Write(bytes, at + 8, length);
+            types.Add(type);
+        }
+        Assert.Equal(bytes.Length, at);
+        Assert.Equal("IEND", types[^1]);
+        Assert.Single(types, type => type == "IEND");
+        Assert.Contains("IDAT", types);
         data.Position = 0;
         using var inflated = new MemoryStream();
         new ZLibStream(data, CompressionMode.Decompress).CopyTo(inflated);
         var rows = inflated.ToArray();
         // Each row carries one filter byte, e.g. 320 wide gives 320 * 3 + 1 = 961 bytes per row.
         Assert.Equal(height * (width * 3 + 1), rows.Length);
-        // Dropping the filter bytes leaves raw RGB only because every row uses filter 0.
+        // Dropping the filter bytes leaves raw RGB only because every row uses filter 0, so that is
+        // checked rather than assumed.
+        Assert.All(Enumerable.Range(0, height), row => Assert.Equal((byte)0, rows[row * (width * 3 + 1)]));
         return (width, height, rows.Where((_, i) => i % (width * 3 + 1) != 0).ToArray());
     }
 
@@ -35,6 +56,28 @@
         // 2) * 3 = 30.
         var at = (y * png.Width + x) * 3;
         return (png.Rgb[at] << 16) | (png.Rgb[at + 1] << 8) | png.Rgb[at + 2];
+    }
+
+    // The CRC-32 used by PNG chunks: reflected polynomial 0xEDB88320, starting from all ones and
+    // finally inverted.
+    private static uint Crc32(ReadOnlySpan<byte> span)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var b in span)
+        {
+            crc ^= b;
+            for (var bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    [Fact]
+    public void Crc32MatchesKnownValues()
+    {
+        // The standard CRC-32 check value over the ASCII digits 1 to 9, and the CRC every PNG stores
+        // after its empty IEND chunk.
+        Assert.Equal(0xCBF43926u, Crc32("123456789"u8));
+        Assert.Equal(0xAE426082u, Crc32("IEND"u8));
     }
 
     [Fact]
@@ -81,6 +124,12 @@
         // 4. (1, 3) lies outside it and stays black.
         Assert.Equal([0xFF0000, 0x0000FF, 0x00FF00, 0xFFFFFF, 0x000000],
             new[] { Pixel(image, 2, 3), Pixel(image, 3, 3), Pixel(image, 4, 3), Pixel(image, 2, 4), Pixel(image, 1, 3) });
+        // A single corrupted byte must be caught. The byte just before the 12-byte IEND chunk is the
+        // last byte of the preceding chunk's CRC, whatever that chunk is.
+        var corrupt = File.ReadAllBytes(Path.Combine(folder, "image.png"));
+        corrupt[^13] ^= 0xFF;
+        File.WriteAllBytes(Path.Combine(folder, "corrupt.png"), corrupt);
+        Assert.ThrowsAny<Exception>(() => ReadPng(Path.Combine(folder, "corrupt.png")));
     }
 
     [Fact]
